The example host decides that a frame loaded a level by checking whether the level name changed across it. A level that reloads itself keeps its name, so that load is missed and its new screen is not drawn. The `wait` command is worse: it never draws a frame for a level loaded while it runs. In both cases a following `screen` can show a screen that is out of date or missing. Every level load should be followed by its drawing frame, whatever caused it. A load that ends the run should still draw nothing.

Right now `Step` notes `Application.loadedLevelName` before it calls `Engine.Frame()`. If the name differs afterwards, and the run has not ended, it runs one more frame so the new level's screen gets drawn. The comment above that check describes this rule: a load shows as a change of level name across the frame, and loading AR01 from AudioTest costs two frames.

The check assumes that every load changes the name. That is false when a level loads itself again. Take a lab with a reset that calls `Application.LoadLevel(Application.loadedLevel)`, or an audio test button that reloads the test. The name is "AR01" before the frame and "AR01" after it. The comparison sees no load, so the second frame never runs. `Build` has still torn down the wiring and built the level again. But the frame that should let the fresh objects draw does not happen. A `screen` issued next then probably prints controls from before the reload, or none at all.

The second gap is in the `wait` command. It calls `Engine.Run` directly and skips `Step`. Its comment admits that a level loaded during it gets no extra drawing frame. That is a documented shortcoming, not a design goal. A script can load a level from a timer, so a wait is an ordinary way for a load to happen. If the load falls on the last frame that `Engine.Run` covers, nothing draws the new screen before the next command. The user who types `screen` after the wait then sees the old level's controls, or nothing.

Both problems share one cause. The host tries to infer loads from a side effect, the level name, instead of counting them where they actually happen. It can count them. `Engine.BuildLevel` is set to `Build`, so the engine probably calls `Build` once for every load, reloads included. That is the one point where the host learns for certain that a level was constructed.

So I plan to keep a static count of calls to `Build` next to the `ended` flag, and increment it at the top of `Build`. Any code that runs frames can then note the count first and compare it afterwards. A change means at least one load happened in between, whatever its name. I will put the comparison in one small helper. It runs the extra `Engine.Frame()` when the count moved and `ended` is still false. `Step` and the `wait` case will both use it, so the two paths cannot drift apart.

I considered keeping the name check and adding a second check for reloads, for example comparing `Application.loadedLevel` as well. It fails for the same reason: a reload keeps the index too. I also considered detecting a load through the objects in `Engine.Objects`. That depends on how the engine disposes of the old level's objects, and I would have to check that before relying on it. The counter relies only on this file's own `Build` being called, which is the contract the host already depends on to construct the levels.

The `ended` rule must stay as it is. When `Build` meets a level it does not construct, it prints its message and sets `ended`. The count still goes up, because `Build` ran. The helper's `!ended` test then stops the drawing frame, just as `&& !ended` does today. So a load of an unknown level still draws no frame of the empty level, and the loop still stops at its next check.

For `wait`, the new behaviour is one more frame after `Engine.Run` whenever the count changed while it ran. If the load happened early in the wait, later frames inside `Engine.Run` have probably drawn it already, and the extra frame is not strictly needed. It costs one frame of engine time. That is the same price `Step` pays for any command that loads a level, so I accept it rather than try to work out which frame of the run the load fell on. `Engine.Run` offers no hook for that. A wait with no load keeps its exact timing, because the count does not move and no frame is added.

Parsing in `wait` stays as it is. The invariant culture stays, and a malformed number still throws from `float.Parse`. That is a separate matter, and this task is only about drawing after loads. To keep the count in a local across the `Engine.Run` call, the case needs a block, with the `break` inside it.

Main's start-up path needs no change of its own but is worth checking. `Application.LoadLevel` is followed by `Step()`. If the engine builds the level inside `LoadLevel`, the count is already one when `Step` notes it. The frame does not move it, and a single frame draws the level, which is what the name check gave, since the name was also already set. If the engine instead builds during the frame, the count moves from zero to one and the second frame runs. That matches the old behaviour when the name went from empty to "AudioTest". Start-up behaves the same either way.

Here is an example with a reload. The lab is showing, `Build` has been called once, and a command causes AR01 to load itself. Under the present lines, `level` is "AR01" before the frame and `Application.loadedLevelName` is "AR01" after it. The condition is false and only one frame runs. Under the new lines, the count is 1 before the frame and 2 after it, `ended` is false, and the drawing frame runs. For the usual case of pressing the control that loads AR01 from AudioTest, both versions run two frames, so the documented "costs two frames" still holds.

For `wait 0.5` on a level where a timer loads AR01 on the last frame of the half second, the present lines run only `Engine.Run(0.5)`. The new lines run it and then one `Engine.Frame()`, because the count went from 1 to 2. For `wait 0.5` with no load, both versions run exactly `Engine.Run(0.5)`.

Three comments become wrong and need rewriting. The first is the comment in `Step` that ties a load to a change of name. The second is the comment on `wait` that says it gets no drawing frame. The third is the summary on the new counter, which has to say why the counter exists. The summary of `Step` stays true as written, so I leave it.

A test should pin down three things. First, a self-reload through `press` or `tap` results in two frames. Second, a load during `wait` is followed by exactly one extra frame, and a `wait` with no load adds none. Third, loading a level that `Build` does not know still sets `ended` and runs no drawing frame, from both `Step` and `wait`.

@@ -18,6 +18,12 @@
 	/// from drawing a frame of the empty level.
 	/// </summary>
 	static bool ended;
+	/// <summary>
+	/// Counts the calls of Build, one for every level the engine loads. Step and wait compare it
+	/// across the frames they run to tell that a load happened, even a reload of the level already
+	/// showing, whose name and index do not change.
+	/// </summary>
+	static int builds;
 
 	static int Main(string[] args)
 	{
@@ -49,10 +55,17 @@
 					Step();
 					break;
 				case "tap": Tap(arg); Step(); break;
-				// Wait advances engine time without Step, so a level loaded during it gets no
-				// extra drawing frame; the invariant culture makes "0.5" parse the same under any
-				// locale.
-				case "wait": Engine.Run(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture)); break;
+				// Wait advances engine time without Step, so it checks for a load itself: when a
+				// level was loaded during it, one more frame follows to draw the new screen, as
+				// after any other command; a wait that loads nothing keeps its exact length. The
+				// invariant culture makes "0.5" parse the same under any locale.
+				case "wait":
+					{
+						int before = builds;
+						Engine.Run(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture));
+						DrawAfterLoad(before);
+						break;
+					}
 				case "screen": PrintScreen(); break;
 				case "quit": Application.Quit(); break;
 				case "": break;
@@ -65,15 +78,29 @@
 	/// <summary>One frame, and one more when it loaded a level, so the new screen is drawn.</summary>
 	static void Step()
 	{
-		// A load shows as a change of level name across the frame; for example a command that
-		// loads AR01 from AudioTest costs two frames, the second drawing the lab.
-		string level = Application.loadedLevelName;
+		// A load shows as a call of Build during the frame, so a level that reloads itself counts
+		// as well as one that changes the level name; for example a command that loads AR01 from
+		// AudioTest costs two frames, the second drawing the lab.
+		int before = builds;
 		Engine.Frame();
-		if (level != Application.loadedLevelName && !ended) Engine.Frame();
+		DrawAfterLoad(before);
+	}
+
+	/// <summary>
+	/// Runs the frame that draws a level loaded since Build had been called <paramref name="before"/>
+	/// times; nothing runs when no level was loaded or when the load ended the run, so the empty
+	/// level is never drawn.
+	/// </summary>
+	static void DrawAfterLoad(int before)
+	{
+		if (builds != before && !ended) Engine.Frame();
 	}
 
 	static void Build(string level)
 	{
+		// Counted before anything else, so a load that ends the run is still seen as a load and
+		// DrawAfterLoad can refuse to draw it.
+		builds++;
 		// Cleared first so the previous level's handlers cannot be tapped after a load.
 		wiring.Clear();
 		if (level == "AudioTest") BuildAudioTest();
